The separator in a CSV file always comes from the culture of the machine that writes it, so the same report comes out differently on differently configured machines, and a consumer expecting a fixed format may not split its columns. Let callers choose the separator when they create the file. Reject an empty separator, or one containing a quote or line break, before any existing file is touched. Callers who choose nothing must see no difference.

The separator field is initialised from CultureInfo.CurrentCulture.TextInfo.ListSeparator, and the only constructor takes just the output path. The one adjustment it makes is AvoidConflictsWithDecimalSeparator, which is again about the culture. That suits a person opening the file in a spreadsheet under the same locale. It does not suit a file produced on one machine and read on another, or by an import that expects a fixed format, because the caller has no say. The only way round it today is to change the thread's culture before constructing the object, which would also affect how everything else on that thread formats numbers and dates.

I want the choice made at construction, through a second constructor that takes the path and a separator. A settable property would be the other obvious route, but the existing comment insists that every line uses one separator, and a property could be changed halfway through a file. The one-argument constructor stays and passes null on, meaning "follow the culture", so existing code such as new CsvFile(csvReportPath) compiles as before and goes through the same culture path. When a separator is given, I skip the decimal separator adjustment: it exists to correct a culture's default, and an explicit choice should not be silently replaced.

Take a machine running under de-DE with its usual settings, where the list separator is a semicolon and the decimal mark is a comma. Today new CsvFile(path) followed by the values a and b gives a;b, and there is no way to ask for anything else. Afterwards the same call still gives a;b, while new CsvFile(path, ",") gives a,b, and passing "\t" puts a tab between the two values. Under en-US, where the list separator is normally a comma, passing ";" gives a;b, so both machines can now produce the same layout.

Some separators cannot work. An empty one leaves nothing between the columns, and one containing a double quote, carriage return or line feed collides with the characters CSV uses for quoting and for ending rows. Those get an ArgumentException. The position of that check matters: the constructor goes on to delete an existing file, so a bad argument has to be refused first, or a caller's mistake would cost them the previous report. Null is not an error, since it carries the default meaning. The comment on the separator field also has to mention that a caller may override the culture.

Tests should pin the output of both constructors under a fixed culture, including null behaving like the one-argument form. They should check that each unusable separator throws and leaves an existing file's content intact. One more is worth having: a value containing the chosen separator, such as 1,5 in a comma-separated file, should come out quoted. The quoting probably already works from the same field, but that still has to be checked.

@@ -14,7 +14,7 @@
         private string fileName = string.Empty;
         /// <summary>
         /// Follows the current culture's list separator so spreadsheets in that locale split the
-        /// columns.
+        /// columns, unless the caller chose a separator.
         /// </summary>
         private string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
         /// <summary>
@@ -28,11 +28,39 @@
         /// </summary>
         /// <param name="outputFile">The file for writing.</param>
         public CsvFile(string outputFile)
-        {
+            : this(outputFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CsvFile">CsvFile</see> class
+        /// based on the specified file and list separator.
+        /// </summary>
+        /// <param name="outputFile">The file for writing.</param>
+        /// <param name="listSeparator">The text to write between values,
+        /// or null to follow the current culture.</param>
+        /// <exception cref="ArgumentException">The separator is empty or contains
+        /// a quote or a line break.</exception>
+        public CsvFile(string outputFile, string listSeparator)
+        {
+            // Checked first, so a bad separator never costs the caller an existing file.
+            if (listSeparator != null &&
+                (listSeparator.Length == 0 || listSeparator.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0))
+            {
+                throw new ArgumentException("The separator must not be empty or contain quotes or line breaks.", "listSeparator");
+            }
+
             fileName = outputFile;
 
             // Must run before the writer opens, so every line uses one separator.
-            AvoidConflictsWithDecimalSeparator();
+            if (listSeparator == null)
+            {
+                AvoidConflictsWithDecimalSeparator();
+            }
+            else
+            {
+                separator = listSeparator;
+            }
             // An existing file is replaced, not appended to; the error trace only records that.
             DeleteIfExists();
 
